Aggregate commands that schedule course days have no guard that checks a day lies inside its course. Every command has to compare the dates by hand and build its own error text. Meanwhile the helper's translation table already holds bilingual messages for a course day before the course start and after the course end, and nothing uses them. Please add a guard in the style of the other assertions, for both DateTime and DateOnly values. It should throw the aggregate-tagged exception with those existing messages and accept the usual optional string or InternationalString identifier suffix.

The helper is a set of guard extensions. Most follow the same shape: a public overload taking a string identifier that defaults to null, a public overload taking an InternationalString identifier, and a private Internal body that takes the identifier as object. The body throws BCException<T> with a translated message run through WithIdentifier, tagged with the aggregate id. The date guards that exist today, AssertNotDefault for DateTimeOffset and for DateOnly, only reject the default value. Nothing checks a date against a range.

The private Translation class already defines CourseDayBeforeStart(DateTime courseDay, DateTime courseStart) and CourseDayAfterEnd(DateTime courseDay, DateTime courseEnd). They produce "Course day (…) cannot be before course start date (…)" and "Course day (…) cannot be after course end date (…)", with German counterparts, and format the dates with the short-date specifier. No guard in the helper calls them. So the wording is finished, but commands have no way to reach it. Translation is private, and a caller outside the helper can only repeat the comparison and write its own text. That is the gap I want to close.

I will add a guard named AssertCourseDayWithinCourse. It is an extension on the course day and takes the course start, the course end, the aggregate id and the optional identifier. It follows the existing pattern exactly: a string overload with a null default, an InternationalString overload, and one private body. The day is checked against the start first and against the end second. That matches the order in which the translations are declared, and it means a day that violates both bounds of an inverted range reports the start violation. Both bounds are inclusive. A day on the start date or on the end date is a legitimate course day, and the messages say "before" and "after", not "on or before".

The subtle part is what to compare. The messages print the dates with the short-date format, so they show only the calendar date. If I compared full DateTime values, a day of 2024-03-08 at 14:00 against an end of 2024-03-08 at 00:00 would be rejected. The message would then print the same date twice, "Course day (08.03.2024) cannot be after course end date (08.03.2024)" in a German culture, which is nonsense to the reader. I therefore compare the .Date parts. The comparison then agrees with what the message shows, and time-of-day components that callers may carry along by accident are ignored. The message itself still receives the original values. That makes no difference to its text, because the format drops the time anyway.

For DateOnly I considered adding DateOnly overloads to Translation. That would duplicate the two bilingual strings for no gain. Instead, the DateOnly body converts all three values with ToDateTime(TimeOnly.MinValue) and delegates to the DateTime body. Midnight times make the .Date comparison trivially equal to comparing the DateOnly values. The formatted output is the same calendar date. Both overload families therefore produce identical messages and keep one source of truth for the rule. The DateOnly region sits directly after the existing DateOnly AssertNotDefault region and the DateTime region after the DateTimeOffset region, so each date type's guards stay together.

For an example, take a course running from 2024-03-04 to 2024-03-08 and a course day of 2024-03-03. Today no guard in the helper catches this at all. With the new guard, the start check fires, and the caller gets a BCException<T> for that aggregate whose English text is "Course day (…03.03…) cannot be before course start date (…04.03…)", in the culture's short-date form. If the identifier "Lesson" is passed, " (Lesson)" is appended after the closing text, as WithIdentifier does for every other guard. A day of 2024-03-08 at 14:00 against that range passes, because only the dates are compared. A day of 2024-03-09 fails with the after-end message.

I deliberately do not validate that courseStart is not after courseEnd. There is no translation for that case, and an inverted range already makes every day fail one of the two checks, so no invalid day slips through. I also do not reject default dates here. Callers who need that can chain AssertNotDefault first, as they do for other fields. A default course day would in any case fall before any real course start and be reported as such.

Nothing existing changes. No current overload gains parameters, no message text moves, and no order of checks in other guards is touched. The AssertNotNull calls that callers make today with a string or InternationalString identifier bind exactly as before. The new public name does not collide with any existing extension, since it is new. Passing a bare null literal as the identifier is ambiguous between the two overloads, but that is true of every guard pair in the helper and is not a new hazard. The Translation methods keep their signatures, so no wording or formatting changes.

Tests should pin down the inclusive bounds: a day equal to the start passes, a day equal to the end passes, one day before the start throws the before-start text, and one day after the end throws the after-end text. One case should use a course day with a time later than an end date at midnight on the same day and expect no exception. One case should check the identifier suffix for both the string and the InternationalString overloads, using the German text for the latter, in the same way the AssertNotNull tests compare against "Objekt ist null (Feld)". For DateOnly, a mirror of the boundary cases is enough to show that the delegation produces the same messages.

Because the date formatting in the messages depends on the current culture, tests that assert the full text should fix the culture or compare only the parts that do not vary. I will also note in the new bodies' comments that the bounds are inclusive and that only calendar dates are compared, so the next reader does not have to infer it from the comparison operators.

@@ -216,6 +216,33 @@
         }
         #endregion
 
+        #region AssertCourseDayWithinCourse (DateTime)
+        public static void AssertCourseDayWithinCourse<T>(this DateTime courseDay, DateTime courseStart, DateTime courseEnd, AggregateID<T> aggregateID, string identifier = null)
+        {
+            AssertCourseDayWithinCourseInternal(courseDay, courseStart, courseEnd, aggregateID, identifier);
+        }
+
+        public static void AssertCourseDayWithinCourse<T>(this DateTime courseDay, DateTime courseStart, DateTime courseEnd, AggregateID<T> aggregateID, InternationalString identifier)
+        {
+            AssertCourseDayWithinCourseInternal(courseDay, courseStart, courseEnd, aggregateID, identifier);
+        }
+
+        private static void AssertCourseDayWithinCourseInternal<T>(this DateTime courseDay, DateTime courseStart, DateTime courseEnd, AggregateID<T> aggregateID, object identifier)
+        {
+            // Only the calendar dates are compared, because the messages show short dates. Both
+            // bounds are inclusive: a day on the start or end date passes. The start is tested
+            // before the end.
+            if (courseDay.Date < courseStart.Date)
+            {
+                throw new BCException<T>(WithIdentifier(Translation.CourseDayBeforeStart(courseDay, courseStart), identifier), aggregateID);
+            }
+            if (courseDay.Date > courseEnd.Date)
+            {
+                throw new BCException<T>(WithIdentifier(Translation.CourseDayAfterEnd(courseDay, courseEnd), identifier), aggregateID);
+            }
+        }
+        #endregion
+
         #region AssertNotDefault (DateOnly)
         public static void AssertNotDefault<T>(this DateOnly date, AggregateID<T> aggregateID, string identifier = null)
         {
@@ -234,6 +261,25 @@
             {
                 throw new BCException<T>(WithIdentifier(Translation.NoDate, identifier), aggregateID);
             }
+        }
+        #endregion
+
+        #region AssertCourseDayWithinCourse (DateOnly)
+        public static void AssertCourseDayWithinCourse<T>(this DateOnly courseDay, DateOnly courseStart, DateOnly courseEnd, AggregateID<T> aggregateID, string identifier = null)
+        {
+            AssertCourseDayWithinCourseInternal(courseDay, courseStart, courseEnd, aggregateID, identifier);
+        }
+
+        public static void AssertCourseDayWithinCourse<T>(this DateOnly courseDay, DateOnly courseStart, DateOnly courseEnd, AggregateID<T> aggregateID, InternationalString identifier)
+        {
+            AssertCourseDayWithinCourseInternal(courseDay, courseStart, courseEnd, aggregateID, identifier);
+        }
+
+        private static void AssertCourseDayWithinCourseInternal<T>(this DateOnly courseDay, DateOnly courseStart, DateOnly courseEnd, AggregateID<T> aggregateID, object identifier)
+        {
+            // DateOnly values carry no time, so they are compared as DateTime at midnight and share
+            // the rule and the messages of the DateTime check.
+            AssertCourseDayWithinCourseInternal(courseDay.ToDateTime(TimeOnly.MinValue), courseStart.ToDateTime(TimeOnly.MinValue), courseEnd.ToDateTime(TimeOnly.MinValue), aggregateID, identifier);
         }
         #endregion
 
